Four of Minerva's favours do nothing except apply an aura: the pickaxe and lumber axe powers, max health and max energy. Each is still spelled out as a full seven-line block. Only four short strings differ between them, so the two columns are long to read, and it is hard to see at a glance which favours are purely aura-based. Give these favours one compact, uniform form, so that the aura-only kind is obvious and another can be added in a line. Every favour must keep its current identifier, icon, name, aura and position in its column.

The pickaxe, max health, max energy and lumber axe favours all have the same shape. Each creates a FavourSetupData, sets ShortId, Icon, Name and AuraId, and adds it to the column it was handed. None of the four sets a Description, a FlagId or a flag value. Their only effect, as far as this setup is concerned, is the aura they point to. That makes them a distinct kind of favour, but the code never says so; a reader has to notice what is absent from each initializer.

The cost is mostly in reading. Max health and max energy sit next to each other and take fourteen lines plus a blank one to state eight strings. The entries that carry numbers, such as the one ending in FlagValue1 = 2f, are the ones that deserve attention, since they pair a value with text that prints it. They get lost among blocks that look much the same but hold far less.

I want a small private factory that builds the aura-only kind, called AuraFavour, taking the short id, icon, name and aura id in the order the initializers already use. Each of the four entries then becomes a single column.Add call around it. I keep column.Add at the call site instead of hiding it inside the helper, because the order of the Add calls is the order of the column, and that should stay as plain to see as it is for the entries around them.

It is tempting to go further and derive the aura id from the short id. For three of the four that works: pickaxe_power, max_health and max_energy each reappear unchanged after aura:favour: in the aura id. The lumber axe breaks the pattern, because its ShortId is lumber_axe_power while its aura is aura:favour:axe_power. A derived value would need an override for one case in four, and it would stop the full aura id from turning up in a plain text search. Passing the whole string costs a few characters and keeps both properties.

That mismatch is easy to mistake for a typo once the two strings stand side by side on one line. Someone tidying up could "correct" either of them: changing the short id would probably change an identifier that saved characters refer to, and changing the aura id would probably point at an aura that does not exist. So I put a comment above the lumber axe entry, in the same vein as the existing remark about FlagId differing from ShortId further up.

I also consider giving the flag-based favours a similar factory and decide against it. They carry a flag id, one or two numbers and a format string, and the property names in the initializer are what tell a reader which number is which. The existing comment that a value of 2 prints as 200 percent under {0:P0} shows how much those entries depend on being read carefully. Squeezing them into positional arguments would save lines and lose meaning. The comment on the helper states this boundary, so the two styles look deliberate.

Taking two entries through both forms: today the pickaxe block yields an object with ShortId pickaxe_power, Icon skill:pickaxe:0, Name Cuniculator and AuraId aura:favour:pickaxe_power. The call AuraFavour with those same four strings assigns them to the same four properties. For the lumber axe, the present block gives lumber_axe_power, skill:lumber_axe:0, Lignator and aura:favour:axe_power, and the new call gives exactly those again, including the aura that does not match the short id.

The properties that are not set need the same care. The helper must leave Description, FlagId and the flag values alone instead of assigning null, an empty string or zero, because whatever defaults FavourSetupData has are what these favours get now. By using an object initializer with only the four assignments, I keep that true without having to know the defaults. It also works whether those properties have ordinary or init-only setters. Each call creates a new object, so no two favours share an instance.

The weak point of the new form is that all four parameters are strings, so the compiler will not catch two of them being swapped. The values have quite different shapes, which helps: a bare key, an icon path, a display name and an id starting with aura:. With only four calls I accept that risk. Other gods' setups probably contain the same kind of entry, and the factory could move to GodFavourSetup if that proves useful. For now I keep it private and static here, which leaves the shared base class and everything that inherits from it alone.

Nothing outside has to change. The shared data setup creates MinervaFavours without arguments and calls Setup with its favours, and neither step is affected. A test worth having would run that setup and check the four aura favours by short id, icon, name and aura id, along with their order within each column. The lumber axe should be checked explicitly against aura:favour:axe_power, since that is the pair most likely to be broken by a well-meant cleanup, and one assertion should confirm that aura-only favours still have no flag id.

@@ -8,13 +8,7 @@
 
 	protected override void Column1(List<FavourSetupData> column)
 	{
-		column.Add(new FavourSetupData
-		{
-			ShortId = "pickaxe_power",
-			Icon = "skill:pickaxe:0",
-			Name = "Cuniculator",
-			AuraId = "aura:favour:pickaxe_power",
-		});
+		column.Add(AuraFavour("pickaxe_power", "skill:pickaxe:0", "Cuniculator", "aura:favour:pickaxe_power"));
 
 		column.Add(new FavourSetupData
 		{
@@ -27,21 +21,9 @@
 			FlagValue2 = 0.25f,
 		});
 
-		column.Add(new FavourSetupData
-		{
-			ShortId = "max_health",
-			Icon = "ui:health",
-			Name = "Max Health",
-			AuraId = "aura:favour:max_health",
-		});
+		column.Add(AuraFavour("max_health", "ui:health", "Max Health", "aura:favour:max_health"));
 
-		column.Add(new FavourSetupData
-		{
-			ShortId = "max_energy",
-			Icon = "ui:energy",
-			Name = "Max Energy",
-			AuraId = "aura:favour:max_energy",
-		});
+		column.Add(AuraFavour("max_energy", "ui:energy", "Max Energy", "aura:favour:max_energy"));
 
 		// The FlagId differs from ShortId; only ShortId forms the favour Id.
 		column.Add(new FavourSetupData
@@ -69,13 +51,8 @@
 
 	protected override void Column2(List<FavourSetupData> column)
 	{
-		column.Add(new FavourSetupData
-		{
-			ShortId = "lumber_axe_power",
-			Icon = "skill:lumber_axe:0",
-			Name = "Lignator",
-			AuraId = "aura:favour:axe_power",
-		});
+		// The aura is named axe_power, not lumber_axe_power; the two are meant to differ.
+		column.Add(AuraFavour("lumber_axe_power", "skill:lumber_axe:0", "Lignator", "aura:favour:axe_power"));
 
 		// Under {0:P0}, a value of 2 prints as 200 percent.
 		column.Add(new FavourSetupData
@@ -88,4 +65,17 @@
 			FlagValue1 = 2f,
 		});
 	}
+
+	// A favour whose whole effect is an aura. Description and the flag properties are left
+	// unset, so a favour with a flag or with numbers to show is written out in full instead.
+	private static FavourSetupData AuraFavour(string shortId, string icon, string name, string auraId)
+	{
+		return new FavourSetupData
+		{
+			ShortId = shortId,
+			Icon = icon,
+			Name = name,
+			AuraId = auraId,
+		};
+	}
 }
